The dialog watcher in the test support can give only one answer at a time. Every message box gets the current Answer and every file dialog gets the current FileName. A test whose code shows a confirmation and then a second box, or an open dialog followed by a save dialog, has to change these values between dialogs, and it cannot know when the first dialog was picked up. The watcher also keeps only message texts. Tests should be able to script answers in order and afterwards check each dialog: its caption or title, its text or name, and the button chosen.

Today the Dialogs class keeps a single private list of strings, messages. Watch adds to it the msgbox_text of every MessageBoxForm it finds. Shown checks that list for an exact text, and Count returns its length. Answers come from two fields that are read when a form is found. Answer is read into the local answer for a message box. FileName is read into the local fileName for a DialogForm, and a null value means the cancel button is pressed. That gives one policy for every dialog in a test. The FileName comment says as much: a change applies only to dialogs found later.

The trouble is timing. Watch only looks every 50 milliseconds, and it answers one form per pass. A test that wants Yes for the first box and No for the second would have to set Answer between the two. It has no way to know the watcher has already taken the first one, because the only signals are Count growing and Shown turning true. Even waiting on Count does not help, since the second box may appear in the same pass in which the first is answered. File dialogs have the same problem with FileName. The log is also thin. A message box caption is not kept. A file dialog leaves no trace at all, so a test cannot assert that the program asked for a file, or which dialog it was.

Here is an example under the present lines. Answer is DialogResult.Yes and the code under test shows two boxes in a row. Both are closed with Yes, so a test of the path where the user refuses the second question cannot be written without racing the watcher. With FileName set to a path and code that opens two file dialogs, both dialogs get that path. Setting FileName to null after the first one is a guess about timing.

I want a queue per kind of dialog. AnswerNext(params DialogResult[]) queues results for message boxes. ChooseNext(params string[]) queues names for file dialogs, where a null entry means cancel. Each dialog the watcher finds takes the next queued value under the same lock that records it. Once a queue is empty, the watcher falls back to Answer or FileName exactly as now. So existing tests that only set those fields see no change.

With the queue, the example runs differently. AnswerNext(DialogResult.Yes, DialogResult.No) makes the first box get Yes and the second get No, and any third box gets Answer, OK by default. ChooseNext(path, null) makes the first file dialog accept path and the second cancel. After that FileName decides again.

I considered two alternatives that the present code suggests. One is to make Answer volatile and give tests a way to wait for each dialog before changing it. That still leaves a window between two dialogs that appear together. The other is a callback that the watcher calls with the form. But that would run on the watcher thread, and test code would then touch forms owned by another thread. A queue of plain values needs no reflection in the tests, and the answers are still posted by BeginInvoke on the form's own thread, as today.

For the record I replace the string list with a list of Entry objects. Each Entry holds IsFileDialog, Caption, Text and Result. For a message box, Caption is the form's Text, Text is msgbox_text, and Result is the answer posted. For a file dialog, Caption is the dialog's Title, Text is the name typed in or null, and Result is OK when the open or save button is pressed and Cancel when the cancel button is. The dialog may still refuse a name, for instance a missing file in an open dialog. I say that in the doc comment so nobody reads Result as the dialog's return value. Reading form.Text and dialog.Title from the watcher thread is the same kind of access the loop already makes to form.Visible.

Shown(message) and Count must keep their meaning for callers. One test waits on dialogs.Shown with a literal message text. So both look only at message-box entries: Shown is an Exists over entries that are not file dialogs with an equal Text, and Count counts those entries. File dialogs therefore never change Count, as before. On top of that there is a Shown(message, caption) overload, a FileDialogs count, a Pending count of queued values not yet used, and a Log property. Log returns a copy of the entries in the order they were answered, so a test can check sequence without holding the lock.

All new state shares one lock: the entries list. The watcher dequeues and records inside the same lock statement. A test that calls AnswerNext concurrently either gets its value in before the dialog is found or after. It never gets a half state where an answer was taken but not logged. The watcher only reads Answer and FileName inside that lock and takes no other lock while holding it, so there is no ordering to get wrong. Dispose still only sets stopped and joins. Queued values left over at that point are simply dropped, and Pending lets a test assert beforehand that all were consumed.

One C# detail needs care. ChooseNext(null) with a params string[] parameter binds the null to the array, not to a single element. A user writing that clearly means "cancel the next dialog", so I treat a null array as one null name. AnswerNext has no such issue, because DialogResult is a value type.

The comments need mending. The file header says the watcher records message texts; it now records every dialog it answers and can take scripted answers. The Dialogs summary describes only Answer and FileName. The FileName comment should say it applies when no queued name is left, and Answer gains the matching comment. The comment in the file branch about a null FileName now refers to the name used, which may come from the queue.

Tests of the support itself should pin down a few things. Two queued message answers go to two boxes in the order they appear, and a third box falls back to Answer. A queued null name cancels even while FileName is set. Count ignores file dialogs. Pending drops to zero once every scripted answer has been taken.

@@ -1,8 +1,10 @@
 /*
  * Gives each test a fresh temporary folder as the unit through HID_DEVICE_DIR, plus helpers for
  * user files, repeatable random bytes, reflection on private members and message-pumping waits.
- * Dialogs runs a background thread that finds open message boxes and file dialogs, records message
- * texts and answers them on their own threads, so code that shows modal dialogs runs unattended.
+ * Dialogs runs a background thread that finds open message boxes and file dialogs, records each one
+ * (caption or title, text or file name, button chosen) and answers them on their own threads, so
+ * code that shows modal dialogs runs unattended. A test can queue answers for the next dialogs in
+ * order, so code that shows several dialogs in a row can take a different answer at each one.
  */
 using System;
 using System.Collections.Generic;
@@ -104,19 +106,50 @@
     }
 
     /// <summary>
-    /// Records and closes every MessageBox with Answer; gives a file dialog FileName and accepts it,
-    /// or cancels it while FileName is null.
+    /// Records and closes every MessageBox with the next queued answer, or Answer when none is
+    /// queued; gives a file dialog the next queued name, or FileName when none is queued, and
+    /// accepts it, or cancels it when that name is null.
     /// </summary>
     public class Dialogs : IDisposable
     {
+        /// <summary>
+        /// One answered dialog. For a message box, Caption is its caption, Text its message and
+        /// Result the answer given. For a file dialog, Caption is its title, Text the name typed
+        /// in (null when cancelled) and Result OK for the open or save button, Cancel for the
+        /// cancel button; the dialog itself may still refuse the name.
+        /// </summary>
+        public class Entry
+        {
+            public readonly bool IsFileDialog;
+            public readonly string Caption;
+            public readonly string Text;
+            public readonly DialogResult Result;
+
+            public Entry(bool isFileDialog, string caption, string text, DialogResult result)
+            {
+                IsFileDialog = isFileDialog;
+                Caption = caption;
+                Text = text;
+                Result = result;
+            }
+        }
+
         const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Instance;
-        readonly List<string> messages = new List<string>();
+        // One lock, on entries, guards the record and both queues, so a queued answer is taken
+        // and recorded in one step.
+        readonly List<Entry> entries = new List<Entry>();
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        readonly Queue<string> fileNames = new Queue<string>();
         readonly Thread watcher;
         volatile bool stopped;
         /// <summary>
-        /// Read once for each file dialog, so a change applies only to dialogs found later.
+        /// Read once for each file dialog that finds no queued name, so a change applies only to
+        /// dialogs found later.
         /// </summary>
         public volatile string FileName;
+        /// <summary>
+        /// Read once for each message box that finds no queued answer.
+        /// </summary>
         public DialogResult Answer = DialogResult.OK;
 
         public Dialogs()
@@ -125,14 +158,63 @@
             watcher.Start();
         }
 
+        /// <summary>
+        /// Queues answers for the next message boxes, one each in the order given; Answer applies
+        /// again once they are used up.
+        /// </summary>
+        public void AnswerNext(params DialogResult[] results)
+        {
+            lock (entries) foreach (DialogResult result in results) answers.Enqueue(result);
+        }
+
+        /// <summary>
+        /// Queues names for the next file dialogs, one each in the order given; a null name
+        /// cancels its dialog. FileName applies again once they are used up.
+        /// </summary>
+        public void ChooseNext(params string[] names)
+        {
+            // ChooseNext(null) passes a null array; it means one cancelled dialog.
+            if (names == null) names = new string[] { null };
+            lock (entries) foreach (string name in names) fileNames.Enqueue(name);
+        }
+
         public bool Shown(string message)
         {
-            lock (messages) return messages.Contains(message);
-        }
-
+            lock (entries) return entries.Exists(e => !e.IsFileDialog && e.Text == message);
+        }
+
+        public bool Shown(string message, string caption)
+        {
+            lock (entries) return entries.Exists(e => !e.IsFileDialog && e.Text == message && e.Caption == caption);
+        }
+
+        /// <summary>
+        /// Message boxes answered so far; file dialogs are not counted.
+        /// </summary>
         public int Count
         {
-            get { lock (messages) return messages.Count; }
+            get { lock (entries) return entries.FindAll(e => !e.IsFileDialog).Count; }
+        }
+
+        public int FileDialogs
+        {
+            get { lock (entries) return entries.FindAll(e => e.IsFileDialog).Count; }
+        }
+
+        /// <summary>
+        /// Queued answers and names that no dialog has taken yet.
+        /// </summary>
+        public int Pending
+        {
+            get { lock (entries) return answers.Count + fileNames.Count; }
+        }
+
+        /// <summary>
+        /// A copy of every dialog answered so far, in the order they were answered.
+        /// </summary>
+        public Entry[] Log
+        {
+            get { lock (entries) return entries.ToArray(); }
         }
 
         public void Dispose()
@@ -158,8 +240,14 @@
                         if (answered.Contains(form) || !form.Visible) continue;
                         if (form.GetType().Name == "MessageBoxForm")
                         {
-                            lock (messages) messages.Add((string)form.GetType().GetField("msgbox_text", Members).GetValue(form));
-                            DialogResult answer = Answer;
+                            string text = (string)form.GetType().GetField("msgbox_text", Members).GetValue(form);
+                            DialogResult answer;
+                            lock (entries)
+                            {
+                                answer = answers.Count > 0 ? answers.Dequeue() : Answer;
+                                // The box's caption is the form's own title.
+                                entries.Add(new Entry(false, form.Text, text, answer));
+                            }
                             // The answer is set through BeginInvoke on the form's own thread, and
                             // setting DialogResult closes the modal box with that result.
                             form.BeginInvoke((MethodInvoker)delegate { form.DialogResult = answer; });
@@ -167,11 +255,16 @@
                         else if (form.GetType().Name == "DialogForm")
                         {
                             FileDialog dialog = (FileDialog)form.GetType().GetField("owner", Members).GetValue(form);
-                            string fileName = FileName;
+                            string fileName;
+                            lock (entries)
+                            {
+                                fileName = fileNames.Count > 0 ? fileNames.Dequeue() : FileName;
+                                entries.Add(new Entry(true, dialog.Title, fileName, fileName != null ? DialogResult.OK : DialogResult.Cancel));
+                            }
                             form.BeginInvoke((MethodInvoker)delegate
                             {
-                                // A null FileName picks the cancel button, so the dialog returns
-                                // Cancel.
+                                // A null name, queued or from FileName, picks the cancel button,
+                                // so the dialog returns Cancel.
                                 if (fileName != null)
                                 {
                                     ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Members).GetValue(dialog)).Text = fileName;
